The condition collection can check attribute values on the client for a given wildcard mode, but it cannot say which attributes that check will look at. A true answer from a match may mean that the value fits or that nothing was compared. A caller therefore has to read every conditioned attribute from every returned object, even in modes where the server has done all the work. Let callers ask, for a wildcard mode, which attribute names still need checking on the client, with an empty answer when there are none. Filtering and matching results must stay as they are.

The public Match method builds a matcher for the wildcard mode and returns its yes or no for one attribute name and one value. The comment above that call states the contract: whatever was left out of the server filter is checked here instead. So the collection already knows how the work is split between server and client, yet the only thing it gives back is a boolean per value.

That boolean is ambiguous. In LdapMatcher it is always true, because the server filter already held every condition. In PowershellMatcher the expression starts with !cond.SupportsPSWildcards(), so a condition without wildcard support yields true before cond.Match is reached. In both cases true means "not looked at", whereas elsewhere it means "looked at and fitting". A caller cannot separate the two, so the safe course is to fetch every attribute and pass each through Match.

What is missing is a question that can be asked once, before any object is read: which names can Match reject in this mode? With that answer a caller can load only those attributes, or skip the client pass when the answer is empty. I'm adding it as GetMatchedAttributeNames, which takes the same WildcardMode as Match and returns the names.

The obvious shortcut is a switch on the mode inside the public method. I don't want that, because the rule for each mode already lives in its matcher, and a second switch would be one more place to remember when a mode is added. An abstract GetAttributeNames on Matcher puts the answer beside the check it describes, and the compiler then refuses a new matcher that forgets it. The public method goes through Matcher.Create just as Match does, so a mode that Match cannot handle meets the same treatment here.

The three answers follow from the three checks. LdapMatcher returns an empty array. PowershellMatcher returns each name whose condition supports PowerShell wildcards. AutoMatcher also requires ContainsPSWildcards, since in that mode only a condition that supports wildcards and actually holds some gets as far as cond.Match; everything else has already been answered with true.

Take a collection with three conditions: name with the value J[ao]hn, department with Sales*, both supporting wildcards, and a third attribute, objectGUID, that does not. Today, in the default mode, calling Match with department and the value Marketing gives true, and so does any other call, with no hint that nothing was compared. With the new method the default mode answers with no names at all, so the caller sees at once that the client pass is pointless.

For the same collection the PowerShell mode answers name and department. objectGUID is left out, which agrees with Match returning true for it whatever the value. In the Auto mode the answer depends on what ContainsPSWildcards says about each value. It is probably true for J[ao]hn, with its brackets, and false for a plain Sales*, which leaves name alone. I rely on the condition's own answer here instead of inspecting the value, so the listing cannot disagree with the match about what counts as a wildcard.

I considered returning the names lazily with yield. A finished list is the better fit: the caller is likely to hold on to the names while walking through many objects, and a lazy sequence would run the wildcard questions again on each pass and would fail if a condition were added midway. The price is that the list is a snapshot, so conditions set afterwards do not appear in it. The names are the keys of the collection, so they carry the spelling of the condition's attribute, not the spelling a directory entry may use; a caller comparing the two should allow for case.

None of the existing return expressions change, so Match gives the same result for every input, including a non-string value, which still reaches cond.Match as null. The new method sits on the collection class itself. Code that holds the collection through an interface would need that interface widened before it could call the method; whether that is worthwhile still has to be checked against its other implementers, and I leave it alone here.

Tests should pin the listing to the matching. For each mode, a collection with one bracketed value, one plain value and one attribute without wildcard support should give the expected names. For every name not listed, Match should return true even for a value that plainly does not fit, and for a listed name a value that does not fit should be rejected. An empty collection should give an empty sequence, not null, in all three modes. A last case should check that a list taken earlier is unaffected when another condition is set.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets names of the attributes whose values <see cref="Match"/> compares with a condition.
+        /// For any other attribute it returns <c>true</c> whatever the value is
+        /// </summary>
+        /// <param name="wildcardMode"> Describes mode that will be used to match attribute values </param>
+        /// <returns> Names of the attributes to check on the client, empty if there are none </returns>
+        public IEnumerable<string> GetMatchedAttributeNames(WildcardMode wildcardMode)
+        {
+            // The matcher itself knows what it checks, so the names cannot come from another mode
+            // rule than the one Match uses.
+            var matcher = Matcher.Create(wildcardMode, _conditions);
+
+            return matcher.GetAttributeNames();
+        }
+
+        /// <summary>
         /// Count of items in a dictionary collection
         /// </summary>
         public int Count
@@ -277,6 +292,12 @@
             }
 
             public abstract bool Match(string attributeName, object attributeValue);
+
+            /// <summary>
+            /// Gets names of the attributes that <see cref="Match"/> can reject. Must follow the
+            /// same rule as <see cref="Match"/> in every matcher
+            /// </summary>
+            public abstract IEnumerable<string> GetAttributeNames();
         }
 
         /// <summary>
@@ -290,6 +311,11 @@
                 // check.
                 return true;
             }
+
+            public override IEnumerable<string> GetAttributeNames()
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -318,6 +344,21 @@
                 // null.
                 return !cond.SupportsPSWildcards() || cond.Match(attributeValue as string);
             }
+
+            public override IEnumerable<string> GetAttributeNames()
+            {
+                var names = new List<string>();
+
+                foreach(var c in _conditions)
+                {
+                    if(c.Value.SupportsPSWildcards())
+                    {
+                        names.Add(c.Key);
+                    }
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
@@ -352,6 +393,22 @@
 
                 return cond.Match(attributeValue as string);
             }
+
+            public override IEnumerable<string> GetAttributeNames()
+            {
+                var names = new List<string>();
+
+                foreach(var c in _conditions)
+                {
+                    // Conditions without PS wildcards in the value are left to the server.
+                    if(c.Value.SupportsPSWildcards() && c.Value.ContainsPSWildcards())
+                    {
+                        names.Add(c.Key);
+                    }
+                }
+
+                return names;
+            }
         }
     }
 }
